In the legion scene, achievement reporting during wave notifications does not follow the rules used elsewhere. Notifications report achievements even when the scene has no SteamManager object, although the start and the end of a game check for one. The single attacker achievement is also sent on every notification while it is still available, so a player gets it before the run has shown whether it was earned. Nothing should be reported without a SteamManager, the single attacker achievement should be decided only when the game ends, and no achievement should be sent twice in one run.

There are three moments at which this class talks to achievement_Manager: when the scene starts, when the game over timer runs out, and each time a wave notification is triggered. The first two look for an object tagged SteamManager before they report anything. The third does not. In the legion scene it calls Update_Achievements directly, for 14 when the wave count is 5 and for 15 whenever singleAttackerAchievementAvailable is true.

The comment in Start states the rule plainly: achievements are only reported when an object tagged SteamManager exists in the scene. The notification code breaks that rule. What achievement_Manager does in that situation still has to be checked, but it probably talks to the platform through that object, so a call without it is at best wasted and at worst an exception in the middle of a wave change. Either way, the caller here is the one that already takes responsibility for the check in the other two places.

The second problem is when 15 is sent. The flag is called singleAttackerAchievementAvailable, it starts as true, and it is read again when the game ends. That only makes sense if the achievement can be lost during a run and the end of the game is where the verdict falls. Yet the notification code sends 15 on the first legion notification, while the flag still has its starting value. From then on, clearing the flag changes nothing for the player, because the report has already gone out.

The third problem is repetition. With the flag still true, every legion notification sends 15 again, and the end of the game sends it once more. Achievement 14 has a milder form of this: it is tied to the count being exactly 5, so if the count is held at 5 by the wave total, each further notification sends it again.

Take a legion run with a SteamManager object, a flag that stays true, and notifications that bring the count to 2, 3, 4, 5 and 6 before the player dies. Today that gives 15 five times during the waves, 14 once at wave 5, and 15 a sixth time when the timer runs out. With the new behaviour it gives 14 once at wave 5 and 15 once at the end, ahead of Trigger_EndGame_Actions and the scene load.

Now take the same run without a SteamManager object. At wave 5 the present code still calls Update_Achievements(14) and then Update_Achievements(15). Afterwards neither call happens. And if the object exists but something clears the flag after the notification for wave 2, the present code has already sent 15, whereas the new code reads the flag at the end, finds it false and sends nothing.

The narrowest repair would be to copy the SteamManager test around the two calls in the notification code. That fixes the missing check but leaves the early and repeated award, and it makes a third copy of a condition that has already been forgotten once. I would rather have one method that every report goes through. ReportAchievement does the SteamManager lookup, so the start of the game, the wave check and the end of the game cannot drift apart again.

For the repeats I keep a set of the IDs already sent, in an instance field. A single boolean per achievement would also do, but it would need another field for each new ID and another place to remember to test it. The set belongs to the manager instance, so a fresh instance in a newly loaded scene starts empty. That matches what a run means here, and an achievement sent in one run can still be sent in the next, as happens now.

An ID goes into the set only after Update_Achievements has returned. If the SteamManager object is missing, the method leaves without recording anything, so a later attempt with the object present is not blocked. If the call throws, the exception still reaches the caller as it does today and the ID stays unsent. Recording first would hide a failed report behind the claim that it had been delivered.

Removing 15 from the notifications has one consequence worth stating: a player who leaves a legion run before the game over timer finishes no longer receives it. I think that is right, because such a run has no outcome to judge. The alternative of sending it once at the first notification would stop the repetition but keep the real fault, namely that the flag could never take the achievement away.

I keep the exact comparison with 5 for achievement 14. Widening it to five or more would award it to a run whose count is set above 5 by other means, and nothing here suggests that is wanted. The legion test also stays on the active scene name instead of moving to gameType. The two probably agree, but gameType is a public field that can be changed, and switching the source of truth is a separate question.

The numbers 0, 14, 15 and 5 get names while I am there. With the reports gathered behind one method, a bare 15 passed as an argument would say less than it does beside the name of the achievement component. I name 14 after the wave it is tied to and 15 after the flag that controls it, and I leave the values untouched because achievement_Manager depends on them. All the new members are private, so the public surface of the class stays as it is.

Two comments become false and have to follow. The summary on singleAttackerAchievementAvailable says it is read on each wave notification in the legion scene, which will no longer hold; it should say instead that clearing it at any time before the end withholds the achievement. The overview at the top of the source describes the notification as reporting achievements in general, and it should now separate the wave achievement from the one decided at the end.

Tests should pin the legion scene in four situations. Without a SteamManager object, a notification that takes the count to 5 reports nothing. With one, the same notification reports 14 and not 15. A further notification while the count is still 5 does not report 14 again. Finally, when the timer runs out, 15 is reported once if the flag is true and not at all if it was cleared earlier. A peace scene check is useful too: the only report there should remain 0 at the start, and its banner and wave counter should behave as before.

@@ -5,8 +5,11 @@
  * Results_Scene. When the public waveComplete flag is raised, Update waits out the spawn delay and
  * calls WaveCompleteAction once, which spawns the next wave through the attacker manager found by
  * tag and then clears the flag. TriggerWaveNotification advances the wave count, shows the banner
- * and reports achievements.
+ * and reports the legion wave achievement. The single attacker achievement is decided only when the
+ * game ends. Every report goes through ReportAchievement, which needs an object tagged SteamManager
+ * in the scene and sends each achievement at most once per run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -47,6 +50,22 @@
     /// </summary>
     bool isStartOfLevel = true;
 
+    // IDs understood by achievement_Manager.Update_Achievements.
+    const int achievementID_GameStarted = 0;
+    const int achievementID_LegionWave = 14;
+    const int achievementID_SingleAttacker = 15;
+
+    /// <summary>
+    /// Wave count at which a legion run earns achievementID_LegionWave.
+    /// </summary>
+    const int legionAchievementWave = 5;
+
+    /// <summary>
+    /// IDs already sent by this manager. It lives as long as the scene's manager, so every run
+    /// starts with an empty set.
+    /// </summary>
+    readonly HashSet<int> reportedAchievements = new HashSet<int>();
+
 
     private void Awake()
     {
@@ -72,16 +91,13 @@
         // The first wave waits a fixed 6 seconds; later waves wait wave_SpawnDelayTimer_Reset.
         wave_SpawnDelayTimer_Current = 6f;
         gameObject.GetComponent<Analytics_Manager>().ReportGameStarted(SceneManager.GetActiveScene().buildIndex);
-        // Achievements are only reported when an object tagged SteamManager exists in the scene.
-        if (GameObject.FindWithTag("SteamManager") != null)
-        {
-            gameObject.GetComponent<achievement_Manager>().Update_Achievements(0);
-        }
-    }
-
-    /// <summary>
-    /// Read when the game ends and on each wave notification in the legion scene; nothing in this
-    /// class sets it to false.
+        ReportAchievement(achievementID_GameStarted);
+    }
+
+    /// <summary>
+    /// Whether the run can still earn the single attacker achievement. Read only when the game ends
+    /// in the legion scene, so clearing it at any time before that withholds the achievement.
+    /// Nothing in this class sets it to false.
     /// </summary>
     public bool singleAttackerAchievementAvailable = true;
     void Update()
@@ -91,13 +107,8 @@
             gameOverTimer -= Time.deltaTime;
             if(gameOverTimer <= 0)
             {
-                if(singleAttackerAchievementAvailable && GameObject.FindWithTag("SteamManager") != null)
-                {
-                    if (SceneManager.GetActiveScene().name == "wcip_GameScene_Legion")
-                    {
-                        gameObject.GetComponent<achievement_Manager>().Update_Achievements(15);
-                    }
-                }
+                // Has to come before the scene change, while this scene is still the active one.
+                ReportSingleAttackerAchievement();
                 gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore_Current, (int)gameTime);
                 SceneManager.LoadScene("Results_Scene");
             }
@@ -178,21 +189,9 @@
        
         waveNotificationObject.GetComponent<ui_ObjectMover>().MakeObjectActive();
         UpdateWavesUI(waveNumber_Current);
-        if (SceneManager.GetActiveScene().name == "wcip_GameScene_Legion")
-        {
-            if (waveNumber_Current == 5)
-            {
-                gameObject.GetComponent<achievement_Manager>().Update_Achievements(14);
-            }
-        }
-        // Reports achievement 15 on every legion notification while the flag is still true.
-        if (SceneManager.GetActiveScene().name == "wcip_GameScene_Legion")
-        {
-            if (singleAttackerAchievementAvailable)
-            {
-                gameObject.GetComponent<achievement_Manager>().Update_Achievements(15);
-            }
-        }
+        // The single attacker achievement is left out here: it can still be lost until the game
+        // ends.
+        ReportWaveAchievement();
        
     }
     /// <summary>
@@ -202,4 +201,61 @@
     {
         waveTextObject.GetComponent<Text>().text = waveNumber_Current.ToString();
     }
+
+    //Achievement reporting
+    /// <summary>
+    /// True while the legion scene is active. The wave and single attacker achievements belong to
+    /// that scene only.
+    /// </summary>
+    bool IsLegionScene()
+    {
+        return SceneManager.GetActiveScene().name == "wcip_GameScene_Legion";
+    }
+
+    /// <summary>
+    /// Reports the wave achievement when a legion run stands at legionAchievementWave.
+    /// </summary>
+    void ReportWaveAchievement()
+    {
+        // The count can stay on the same wave over several notifications when it has reached
+        // waveNumber_Total. ReportAchievement drops the repeats.
+        if (IsLegionScene() && waveNumber_Current == legionAchievementWave)
+        {
+            ReportAchievement(achievementID_LegionWave);
+        }
+    }
+
+    /// <summary>
+    /// Reports the single attacker achievement if the finished legion run has not lost it. Call
+    /// this only when the game ends.
+    /// </summary>
+    void ReportSingleAttackerAchievement()
+    {
+        if (IsLegionScene() && singleAttackerAchievementAvailable)
+        {
+            ReportAchievement(achievementID_SingleAttacker);
+        }
+    }
+
+    /// <summary>
+    /// Sends one achievement to the achievement manager, at most once per run. Achievements are
+    /// only reported when an object tagged SteamManager exists in the scene.
+    /// </summary>
+    void ReportAchievement(int achievementID)
+    {
+        if (reportedAchievements.Contains(achievementID))
+        {
+            return;
+        }
+
+        // Nothing is recorded in this case, so a later attempt can still go through.
+        if (GameObject.FindWithTag("SteamManager") == null)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<achievement_Manager>().Update_Achievements(achievementID);
+        // Recorded only after the call has returned, so a failed report does not count as sent.
+        reportedAchievements.Add(achievementID);
+    }
 }
